The tutorial tests hardly check that cards end up where the tutorial sends them. The full playthrough only counts the cards across all five hands, so a card landing in the wrong hand goes unnoticed. Refusal of a misplaced card is tried for one card on one hand, though the first three turns each show a message pointing at a hand. The returning player's test stops at the intro window. Please have the tests cover placement on every turn, refusal for all three guided cards, and the returning player's first card, keeping every existing check.

The playthrough drags the upcoming card onto the hand that HandFor picks and then asserts only that the sum of the hand counts is 5 + turn. That proves that one card went somewhere. It does not prove that the card went to the hand it was dragged to, and in a tutorial the destination is the whole point.

A concrete case shows the gap. On turn 1 the five hands hold one card each and the first card goes to hand 0. If the table put it in hand 3 instead, the counts would be 1, 1, 1, 2, 1, which still sum to 6, so the present assertion passes. If I compare the counts hand by hand, the expectation is 2, 1, 1, 1, 1 and the same fault fails on the turn where it happens.

The refusal side is thin in a similar way. The only refusal test works on turn 2, with the ten of clubs dropped on hand 1 and then accepted by hand 4. The playthrough also expects "You have a pair of ACES 0" on turn 1 and "You have a potential STRAIGHT 2" on turn 3, so two more cards are announced with a hand of their own, and neither is ever tried on a wrong one. Even for the ten of clubs, hands 2 and 3 are never tried.

The returning player's test has the same sort of hole. It checks that the settings button sends QuitTutorial, that the new match is of type Tutorial and that the intro text appears. It never presses START, so a second tutorial that opened its window but no longer guided the cards would still pass.

All three gaps come down to two questions: did this hand, and only this hand, take the card, and was this drop turned away with nothing changed. I want each answered in one place and used by every test that asks it. PlaceCard records the five counts, adds one at the chosen index, drags, and compares the full list. AssertRefused records the upcoming card, the number of Turn requests the server has received and the counts, drags, waits a second, and expects all of them unchanged, with the same side still to move and the same step on screen.

Checking the mover and the upcoming card in the refusal is deliberate. Counts and requests alone would miss a client that discards the card or passes the turn in some other way. The one second wait comes from the existing refusal test and gives a late request time to show up.

For the guided cards I use a theory with one row per turn instead of one long fact. Each row has the step text, the turn, the card's own hand and the hands that must refuse it. A failure then names the turn it belongs to, and a fault on turn 1 does not hide the state of turn 3. The cost is a fresh game per row, which the class already pays for every fact.

The refusing hands have to be ones with room, because a hand that is already full for the row would probably refuse for a different reason and prove nothing about the tutorial. On turn 1 that gives hands 1 to 4. On turn 2 hand 0 holds two cards, leaving 1, 2 and 3. On turn 3 hands 0 and 4 are both filled, leaving 1 and 3. Take turn 3 with a drop on hand 1: today nothing tests it. With the theory the counts must be 2, 1, 1, 1, 2 both before and after, the server must still have exactly two Turn requests, and the next drop on hand 2 must give 2, 1, 2, 1, 2.

Several refusals happen in the same turn within a row, which also covers a player who misses more than once. That takes a few seconds of game time at most, which is probably well inside the turn's limit, though it is worth confirming. I also ask TutorialManager whether the upcoming card is an important one and which hand it belongs to, so the text on screen and the manager's own answer have to agree. I expect the aces and straight cards to be kept just as the ten of clubs is; if one of them is not, the theory will say so, and that is worth knowing.

For the returning player I press START, take the side from the match, wait for the turn, and then expect the aces step, a refusal by hand 1 and acceptance by hand 0. The first tutorial card is probably the same for a player at level 3, since the intro text is the same, but this is the assumption in the plan that most needs checking. That test also has to shorten ServerMoveTime before it opens the tutorial, because otherwise waiting for the player's turn depends on the stand-in's default pace.

I thought about making Step return the message and the arrows separately, since the hand number now sits at the end of a joined string. I leave it alone. Expected texts such as "EACH HAND PLAYS " end in a space, and splitting the result would mean deciding what that space stands for, with a risk of loosening a check that is exact today. Three constants for the guided texts are enough, because the same strings are now needed in several tests and in attribute arguments.

Nothing that is checked now should go away. The sum stays in the playthrough beside the finer comparison. The ten of clubs test keeps its card check, its single Turn request and both explicit count lists. Its assertion on the flush message moves into the shared refusal check, which receives that same text. The playthrough's joker turn is unaffected, because the counts are recorded after the joker has been used and immediately before the drag.

These are tests only, so no caller notices anything. The class comment currently speaks of a single card kept for its own hand, and I reword it to match the wider coverage. When this is done, the suite should pin down three things: every turn of the playthrough fills exactly the hand it was aimed at, each of the three guided cards is accepted only by its own hand among those with room, and a tutorial restarted from the settings guides its first card in the same way.

@@ -13,9 +13,15 @@
 namespace PokerKO.Tests
 {
     // The tutorial: a new player's first match against the server stand-in's opponent, from the lobby's QUICK PLAY
-    // through the tutorial's steps to the lobby again; a card the tutorial keeps for its own hand; the settings' TUTORIAL.
+    // through the tutorial's steps to the lobby again; the cards the tutorial keeps for their own hands, refused by the
+    // others; the settings' TUTORIAL.
     public class TutorialTests : IDisposable
     {
+        // the steps of the first three turns, each with the hand its arrows point at
+        private const string AcesStep = "You have a pair of ACES 0";
+        private const string FlushStep = "You have a potential FLUSH 4";
+        private const string StraightStep = "You have a potential STRAIGHT 2";
+
         private readonly GameRun _game = new GameRun();
 
         public void Dispose()
@@ -51,13 +57,13 @@
                     Assert.Null(GameObject.Find("TutorialCanvas/JokerController"));
                     Assert.Equal(2, user.Person.Jokers);
                 }
-                _game.Do("drag DraggableDeckCard UserCardPlayerController/HandControllers" + HandFor(match, side));
+                PlaceCard(side, HandFor(match, side));
                 Assert.Equal(5 + turn, side.Hands.Sum(hand => hand.Count));
             }
 
-            Assert.Equal("You have a pair of ACES 0", steps[1]);
-            Assert.Equal("You have a potential FLUSH 4", steps[2]);
-            Assert.Equal("You have a potential STRAIGHT 2", steps[3]);
+            Assert.Equal(AcesStep, steps[1]);
+            Assert.Equal(FlushStep, steps[2]);
+            Assert.Equal(StraightStep, steps[3]);
             Assert.Equal("TRY ON YOUR OWN", steps[4]);
             Assert.Equal("EACH HAND PLAYS ", steps[6]);
             Assert.Equal("SINGLE DECK GAME", steps[11]);
@@ -87,18 +93,48 @@
             var side = SitAtTutorial();
             var match = side.Player.Match;
             WaitForTurn(match, side);
-            _game.Do("drag DraggableDeckCard UserCardPlayerController/HandControllers0");
+            PlaceCard(side, 0);
             WaitForTurn(match, side);
             Assert.Equal(new Card(CardSuit.Clubs, CardNumber.Ten).ToString(), match.UpcomingCard.ToString());
 
-            _game.Do("drag DraggableDeckCard UserCardPlayerController/HandControllers1");
-            _game.Do("wait 1");
-
-            Assert.Equal(1, _game.Server.Received.Count(r => r.Code == OperationCode.Turn));
-            Assert.Equal(new[] { 2, 1, 1, 1, 1 }, side.Hands.Select(hand => hand.Count));
-            Assert.Equal("You have a potential FLUSH 4", Step(_game.Screen));
-            _game.Do("drag DraggableDeckCard UserCardPlayerController/HandControllers4");
-            Assert.Equal(new[] { 2, 1, 1, 1, 2 }, side.Hands.Select(hand => hand.Count));
+            AssertRefused(match, side, 1, FlushStep);
+
+            Assert.Equal(1, TurnsSent());
+            Assert.Equal(new[] { 2, 1, 1, 1, 1 }, HandCounts(side));
+            PlaceCard(side, 4);
+            Assert.Equal(new[] { 2, 1, 1, 1, 2 }, HandCounts(side));
+        }
+
+        // the other hands are those that still have room in the turn's row
+        [Theory]
+        [InlineData(AcesStep, 1, 0, new[] { 1, 2, 3, 4 })]
+        [InlineData(FlushStep, 2, 4, new[] { 1, 2, 3 })]
+        [InlineData(StraightStep, 3, 2, new[] { 1, 3 })]
+        public void GuidedCardIsRefusedByEveryOtherHandAndTakenByItsOwn(string step, int guidedTurn, int ownHand, int[] otherHands)
+        {
+            _game.Start();
+            var side = SitAtTutorial();
+            var match = side.Player.Match;
+            for (int turn = 1; turn < guidedTurn; turn++)
+            {
+                WaitForTurn(match, side);
+                PlaceCard(side, HandFor(match, side));
+            }
+            WaitForTurn(match, side);
+
+            // the message's arrows and the tutorial's own table name the same hand
+            Assert.Equal(step, Step(_game.Screen));
+            Assert.True(TutorialManager.Instance.IsImportantCard(match.UpcomingCard));
+            Assert.Equal(ownHand, TutorialManager.Instance.GetHandIndexByCard(match.UpcomingCard));
+
+            foreach (var otherHand in otherHands)
+            {
+                AssertRefused(match, side, otherHand, step);
+            }
+            Assert.Equal(guidedTurn - 1, TurnsSent());
+
+            PlaceCard(side, ownHand);
+            Assert.Equal(guidedTurn, TurnsSent());
         }
 
         [Fact]
@@ -113,12 +149,22 @@
             _game.Do("click ExitButton");
 
             _game.Do("click SettingsSubMenu");
+            _game.Server.ServerMoveTime = TimeSpan.FromSeconds(0.1);
             _game.Do("click TutorialButton/Button");
             _game.WaitUntil(() => _game.Screen.Contains("StartButton"), 15);
 
             Assert.Contains(_game.Server.Received, r => r.Code == OperationCode.QuitTutorial);
             Assert.Equal(GameType.Tutorial, user.Match.Info.Type);
             Assert.Contains("FirstLine \"Play 5 simultaneous hands of poker\"", _game.Screen);
+
+            // the first card is guided as it is for a new player
+            _game.Do("click StartButton/Button");
+            var match = user.Match;
+            var side = match.SideOf(user);
+            WaitForTurn(match, side);
+            Assert.Equal(AcesStep, Step(_game.Screen));
+            AssertRefused(match, side, 1, AcesStep);
+            PlaceCard(side, 0);
         }
 
         // QUICK PLAY under the tutorial's first window, the table, the intro's START: the player's side of the match
@@ -139,6 +185,46 @@
             _game.Do("wait 0.3");
         }
 
+        private void DragCardTo(int index)
+        {
+            _game.Do("drag DraggableDeckCard UserCardPlayerController/HandControllers" + index);
+        }
+
+        // the turn's card on a hand that takes it: that hand grows by one card, the others stay as they are
+        private void PlaceCard(MatchSide side, int index)
+        {
+            var expected = HandCounts(side);
+            expected[index]++;
+            DragCardTo(index);
+            Assert.Equal(expected, HandCounts(side));
+        }
+
+        // the turn's card on a hand that is not its own: no turn is sent, no hand grows, the player is still to move
+        // the same card, and the step shows
+        private void AssertRefused(Match match, MatchSide side, int index, string step)
+        {
+            var card = match.UpcomingCard.ToString();
+            var turnsSent = TurnsSent();
+            var counts = HandCounts(side);
+            DragCardTo(index);
+            _game.Do("wait 1");
+            Assert.Equal(turnsSent, TurnsSent());
+            Assert.Equal(counts, HandCounts(side));
+            Assert.Same(side, match.Mover);
+            Assert.Equal(card, match.UpcomingCard.ToString());
+            Assert.Equal(step, Step(_game.Screen));
+        }
+
+        private int TurnsSent()
+        {
+            return _game.Server.Received.Count(r => r.Code == OperationCode.Turn);
+        }
+
+        private static int[] HandCounts(MatchSide side)
+        {
+            return side.Hands.Select(hand => hand.Count).ToArray();
+        }
+
         // a tutorial card's own hand, any other card the first hand with room in the row
         private static int HandFor(Match match, MatchSide side)
         {
